When a passport number typed on the passenger page has been entered before, the only sign is an alert. Once the clerk presses Ok, nothing on the form says which field was questioned or how many earlier entries were found, and the alert never gives the number. In a language other than Arabic or English there is no sign at all.

The passport number box should stay visibly flagged after such a check, with the number of earlier entries available on hover, until the number is altered or a new check finds none. The alert stays as it is.

The passport check ends in the completion handler that receives a count in `e.Result`. When that count is above zero the handler shows an alert in Arabic or English, and that alert is the whole of the feedback. It is a popup with an Ok button, so its information lasts only as long as the clerk leaves it open.

Two things are lost on the way. The count itself is compared with zero and then dropped, so one earlier entry and five earlier entries read exactly the same. The language test also has only two branches, so a user whose `_Lng` is anything else gets neither text, and a repeated passport passes without any sign.

Take a result of 2 with English selected. Today the alert says "This passport is entered before 40 days ago", the clerk presses Ok, and the box looks as it did before the check. With the new lines the same alert appears, and the passport box also gets a red border and the tooltip "Earlier entries of this passport: 2". Both remain after the alert is closed.

Take a result of 0 next. Today the condition is false and no alert is shown. In the new code `SetPassportNumMark(0)` is called; on a box that carries no mark it returns at once, and on a marked box it puts the earlier look back. That second case matters when the same number is checked again after the earlier entry has gone, because the text has not changed and only the new result can take the flag off.

I considered putting the count into the alert text instead. That is smaller, but it would still vanish with the popup, and it would change wording that users already know. Sending focus back to the passport box is another candidate, yet the header states that the handler moves focus to the issue date, and a clerk who has good reason to enter the passport again should not be held up. A passive mark on the field gives the information without altering that flow.

The mark needs a clear end. It describes one particular number, so it must go as soon as the number is different. I subscribe to `TextChanged` on `txtPsgPassportNum` in the constructor, beside the other helpers attached to that box, and the handler simply sets the count to zero. This also covers loading another passenger with a different number, since filling the box changes its text too. If two passengers carry the same number, the text does not change and the mark stays, which still says something true about that number.

Restoring the box properly takes some care. I do not want to assume a default border or an empty tooltip, because the XAML or the language setup may supply either one. So `SetPassportNumMark` reads the current `BorderBrush` and tooltip at the moment of marking and keeps them in two fields. Reading them in the constructor would be simpler, but a tooltip applied later would then be overwritten by a stale value on restore.

The capture must happen only when the box is unmarked. If a check returns 2 and a second check of the same text returns 3, a naive capture would store the red brush and the "2" tooltip as the defaults, and the box would never look normal again. The `_PassportNumMarked` flag prevents that: the second call leaves the saved values alone and only sets the red border again and refreshes the tooltip to 3.

The tooltip wording lives in a small helper next to `MyToolTips`, where the page sets its other tooltips. It chooses Arabic when `_Lng` is Arabic and English for every other value. That differs on purpose from the alert, which stays silent for other languages: a red border with no explanation would be puzzling, and an English line is better than none. I leave the 40-day wording to the alert and state only the count.

For the call itself I use `Convert.ToInt32(e.Result)`. The lines show only that the result can be compared with zero, so the service may well hand back an int, a decimal or a nullable of either, and `Convert.ToInt32` takes all of them, turning a null into zero. A single call after the alert block serves both outcomes, so the handler does not need a second branch that could drift from the first. One thing still has to be checked: whether the busy indicator keeps the box from being edited while a count is on its way. If it does not, a late answer could mark a number that has just been changed, though today's alert would be just as late.

Nothing changes for whoever opens the page. The tours-type setting page creates it with the selected tours type and then assigns `FloatingWinHst`, and both the constructor signature and that field remain as they are. The new members are private by default or by declaration, and no service call or stored value is involved.

A test should drive the mark through its states. A count of 2 gives the red border and a tooltip containing 2; then 3 on the same text updates the tooltip; then 0 brings back the exact brush and tooltip object the box started with. A separate case should mark the box, change its text and expect the original look, bearing in mind that Silverlight raises `TextChanged` asynchronously. A last case should set a language other than Arabic and English and expect the mark with the English tooltip while no alert is shown.

@@ -5,7 +5,9 @@
  * with the passenger and attachments held in fields. The image handler either decodes the returned
  * bytes into the photo or restores the default image captured in the constructor. The passport
  * count handler warns on a positive count and moves focus to the issue date, and Msg_Closed
- * restores that focus when the alert closes.
+ * restores that focus when the alert closes. A positive count also leaves the passport number box
+ * marked, with the count in its tooltip, until the number changes or a later check finds no
+ * earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         /// result can restore it.
         /// </summary>
         System.Windows.Media.ImageSource _ImgPsgPhotoImgeDefault;
+        /// <summary>
+        /// True while the passport number box carries the mark for earlier entries.
+        /// </summary>
+        bool _PassportNumMarked;
+        /// <summary>
+        /// Border and tooltip the passport number box had just before it was marked, so that
+        /// clearing the mark can restore them.
+        /// </summary>
+        System.Windows.Media.Brush _PassportNumBorderDefault;
+        object _PassportNumToolTipDefault;
         int _CountryPassportExp;
         decimal _ToursType;
 
@@ -169,6 +181,9 @@
             new EnglishArabicControl(txtPsgName4E);
             new EnglishArabicControl(txtPsgPassportNum);
 
+            // The mark for earlier entries belongs to one number, so any change of text clears it.
+            txtPsgPassportNum.TextChanged += new TextChangedEventHandler(PassportNumMark_TextChanged);
+
             // For change text 
             new TextChangeFlag(txtPsgPassportNum, _TextChangedFlag);
             new TextChangeFlag(txtPsgSubGroupNum, _TextChangedFlag);
@@ -294,13 +309,16 @@
             if (e.Result > 0)
             {
                 // The warning text depends on the language. Languages other than Arabic and
-                // English get no alert.
+                // English get no alert, only the mark set below.
                 if (_Lng == RENVAREXLaneguage.Arabic)
                     msg.Show("Alert", "هذا الجواز مدخل مسبقا خلال 40 اليوم الفائت ", Buttons.Ok);
                 else if (_Lng == RENVAREXLaneguage.English)
                     msg.Show("Alert", "This passport is entered before 40 days ago", Buttons.Ok);
             }
 
+            // The mark outlives the alert. A zero count clears one left by an earlier check.
+            SetPassportNumMark(Convert.ToInt32(e.Result));
+
             MybusyIndicator.IsBusy = false;
 
             // Focus moves to the passport issue date whether or not a warning appeared, and
@@ -315,6 +333,41 @@
             // before then.
             if (MyControl != null)
                 MyControl.Focus();
+        }
+
+        private void PassportNumMark_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetPassportNumMark(0);
+        }
+
+        /// <summary>
+        /// Marks the passport number box with the number of earlier entries found. A count of zero
+        /// gives the box back the border and tooltip it had before it was marked.
+        /// </summary>
+        private void SetPassportNumMark(int vCount)
+        {
+            if (vCount <= 0)
+            {
+                if (!_PassportNumMarked)
+                    return;
+
+                txtPsgPassportNum.BorderBrush = _PassportNumBorderDefault;
+                ToolTipService.SetToolTip(txtPsgPassportNum, _PassportNumToolTipDefault);
+                _PassportNumMarked = false;
+                return;
+            }
+
+            // Captured only while unmarked, so a second positive count does not store the mark
+            // itself as the default look.
+            if (!_PassportNumMarked)
+            {
+                _PassportNumBorderDefault = txtPsgPassportNum.BorderBrush;
+                _PassportNumToolTipDefault = ToolTipService.GetToolTip(txtPsgPassportNum);
+                _PassportNumMarked = true;
+            }
+
+            txtPsgPassportNum.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            ToolTipService.SetToolTip(txtPsgPassportNum, PassportNumToolTip(vCount));
         }
         #endregion Constructors
 
@@ -340,5 +393,17 @@
             ToolTipService.SetToolTip(btnFirst, HITMessages.ToolTipBtnFirst);
             ToolTipService.SetToolTip(btnLast, HITMessages.ToolTipBtnLast);
         }
+
+        /// <summary>
+        /// Tooltip text for a marked passport number box. Every language other than Arabic gets
+        /// the English text.
+        /// </summary>
+        private string PassportNumToolTip(int vCount)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                return string.Format("عدد مرات إدخال هذا الجواز مسبقا: {0}", vCount);
+
+            return string.Format("Earlier entries of this passport: {0}", vCount);
+        }
     }
 }
